The settings writer promises one element per key, but nothing enforces that. If a settings class visits the same key twice at one level, perhaps through a copy-paste slip or two members sharing a name, the writer quietly emits two sibling elements with that name. The loader expects one element per key, so one of the two values is probably lost on the next load, and nothing says so. Saving should fail at once with a message naming the repeated key. Keys that repeat on purpose, such as list items and colour blend steps, must keep working.

Today every override in the visitor writes straight to the XmlWriter at its current position. Simple values go through XmlHelper.AddElement with the key as the element name. UserString writes its own element under the key. ColorBlend, DynValueSettings, NumberFormatter, ChannelId, sub settings and lists are wrapped in a start and end element named by the key. None of these methods remembers what has already been written, so the visitor has no idea whether a key it is handed has appeared before at the same level.

The file's own header describes the layout as one element per key, in the form LoadFromXmlVisitor reads. That is a contract between saving and loading, and only the saving side can see a violation as it happens. If a Settings subclass visits "Width" as an int with 10 and later visits "Width" again with 20, the present code writes two sibling Width elements. The save succeeds and the file looks plausible. On load, a reader that looks an element up by name probably picks one of them, most likely the first, so the 20 is probably lost without any sign. The mistake is easy to make in a VisitAll with many entries, and it is hard to trace later because the damage only shows up as a value that does not survive a restart.

What I want is for the visitor to refuse a second element with a key that was already used at the same level. It should do so before writing anything for that second key, and with an exception message that names the key. A failing save during development is far better than a silent loss in the field.

The natural place for this is the visitor itself. One option is a check on the loading side, but by then the file is already written, and the loader cannot tell a deliberate repeat from an accidental one. Another option is to wrap the XmlWriter in a decorator that watches WriteStartElement at depth zero. That would catch every method without touching them, but XmlWriter has a large abstract surface to forward. It would also see the internal structure of ColorBlend and list items, which I then have to filter out again. A plain set of claimed keys, checked at the top of each override, is much smaller. It is explicit about which names count as keys and which are fixed inner element names.

So the visitor gets a HashSet of strings with an ordinal comparer, and a private helper ClaimKey that adds the key and throws InvalidOperationException if Add reports the key as already present. Ordinal comparison matches how XML element names compare: "Width" and "width" are different elements, so they must not be treated as a clash. I spell the type out as System.Collections.Generic.HashSet, the same way WriteList already spells out System.Collections.Generic.IEnumerable. That keeps the using block untouched. I use InvalidOperationException rather than ArgumentException because the key by itself is valid. What is wrong is the sequence of visits, which is a state of the visitor.

Every override that writes an element named by its key calls ClaimKey(key) first. That covers the bool, string, int, long, float and double overloads, including the double overload with the default flag. It also covers Font, Color, Guid, Point, PointF, Size, SizeF, Path, ColorBlend, DynValueSettings, NumberFormatter, ChannelId, VisitEnum and VisitSubSettings. UserString claims its key too, even though it writes its own element: the element it produces still carries that key as its name. WriteList claims listKey only. The elementKey repeats inside the list element on purpose, once per item, and the existing comment says the loader takes every child of listKey as one item. Claiming elementKey would break every list with more than one entry. The same applies to the ColorBlendStep, Color and Position names inside a colour blend: they are fixed inner names below the key's element, not keys at the visitor's level, so they stay unchecked.

Scope is the subtle part. Settings.SaveToXml starts its own visit with a fresh SaveToXmlVisitor on the same writer, so a sub settings object written through VisitSubSettings or WriteList probably has its own visitor and its own set of keys. That gives exactly the behaviour I want: the same key may appear in a parent and inside a child element, because those are different levels of the document, while two siblings still clash. The nested SaveToXml calls on DynValueSettings, NumberFormatter and ChannelId probably write with their own logic too. Their inner names do not pass through this visitor's set, and should not. I put a short comment next to the field saying keys are tracked per visitor, so only siblings at one level are compared.

The check runs before anything is written for the repeated key. That means the exception never leaves a half-written element for that key behind. The enclosing document is still incomplete at that point, but that is true of any exception during a save, and the caller already has to deal with it. The key is claimed before the write happens. So if a write itself throws, the key stays claimed, but that visitor instance is not reused after a failed save, so this does not matter.

A null key is not treated specially. HashSet accepts a single null, and the writer rejects a null element name on its own, as it does today. Adding a null guard is not what this change is about.

For the ColorBlend method the arrays are untouched. Only the claim at the top is new, and the existing comment about writing as many steps as the shorter array holds stays true. The Guid comment, the comment on the default flag and the enum comment about integer storage also stay true. The stored format does not change at all for any settings object that visits each key once, and that should be every correct one. Such files come out exactly as before, in the same element order, so existing saved data and the loader need no change.

The one behavioural difference a caller can notice is the new exception when a key repeats at one level. Today that situation produces a file that probably loads wrong. After the change it produces an InvalidOperationException whose message names the key. I consider that the point of the change, not a regression. Still, any settings class in the program that happens to repeat a key today will start failing to save, and that has to be checked when the change lands.

Two examples show the difference. Visiting "Width" as int 10 and then "Width" as int 20 on one visitor currently yields two Width elements. With the new check, the first call writes its element and the second throws before writing, with a message naming Width. Calling WriteList with listKey "Items", elementKey "Item" and three settings objects currently yields one Items element with three Item children. With the check it yields exactly the same output, because only "Items" is claimed, and only once.

A test should pin down four cases. Two sibling visits with the same key throw InvalidOperationException, and the message contains the key. The same key at a parent level and inside a sub settings object saves without error. A list with several items and a colour blend with several steps save as before. Keys that differ only in case do not clash. A round-trip test that saves and reloads a settings object should show the element layout unchanged for settings that use each key once.

@@ -22,66 +22,96 @@
 
 		private readonly XmlWriter xmlOut;
 
+		// Keys already written by this visitor. Keys are tracked per visitor, so only siblings at
+		// one level are compared; elements written by nested SaveToXml calls are not.
+		private readonly System.Collections.Generic.HashSet<string> writtenKeys =
+			new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+		// Records key as written at this level and fails before anything is written if it was
+		// used already, since only one element per key can be read back on load.
+		private void ClaimKey(string key)
+		{
+			if (!writtenKeys.Add(key))
+			{
+				throw new InvalidOperationException(
+					"The setting key '" + key + "' is written more than once at the same level; " +
+					"each key must be unique to be read back.");
+			}
+		}
+
 		public override void Visit(string key, ref bool value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref string value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref int value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref long value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref float value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref double value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref double value, bool bValueIsDefault)
 		{
+			ClaimKey(key);
 			// The default flag matters only on load; the value is written as-is.
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref Font value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref Color value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref UserString userString)
 		{
+			ClaimKey(key);
 			// UserString writes its own element under key, so no wrapper element is opened here.
 			userString.SaveToXml(xmlOut, key);
 		}
 
 		public override void Visit(string key, ref Guid id)
 		{
+			ClaimKey(key);
 			// Written as Guid.ToString text, which Guid.TryParse reads back on load.
 			XmlHelper.AddElement(xmlOut, key, id.ToString());
 		}
 
 		public override void Visit(string key, ref ColorBlend value)
 		{
+			// Only key is claimed; the ColorBlendStep elements inside it repeat on purpose.
+			ClaimKey(key);
 			xmlOut.WriteStartElement(key);
 			// Only as many steps as the shorter array holds are written; with three colors and two
 			// positions, two ColorBlendStep elements come out and the third color is dropped.
@@ -97,31 +127,37 @@
 
 		public override void Visit(string key, ref Point value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref PointF value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref Size value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref SizeF value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value);
 		}
 
 		public override void Visit(string key, ref Path value)
 		{
+			ClaimKey(key);
 			XmlHelper.AddElement(xmlOut, key, value.Value);
 		}
 
 		public override void Visit(string key, ref DynValueSettings dynValueSettings)
 		{
+			ClaimKey(key);
 			xmlOut.WriteStartElement(key);
 			dynValueSettings.SaveToXml(xmlOut);
 			xmlOut.WriteEndElement();
@@ -129,6 +165,7 @@
 
 		public override void Visit(string key, ref NumberFormatter numberFormatter)
 		{
+			ClaimKey(key);
 			xmlOut.WriteStartElement(key);
 			numberFormatter.SaveToXml(xmlOut);
 			xmlOut.WriteEndElement();
@@ -136,6 +173,7 @@
 
 		public override void Visit(string key, ref ChannelId channelId)
 		{
+			ClaimKey(key);
 			xmlOut.WriteStartElement(key);
 			channelId.SaveToXml(xmlOut);
 			xmlOut.WriteEndElement();
@@ -143,6 +181,7 @@
 
 		public override Enum VisitEnum(string key, Enum value, Type type)
 		{
+			ClaimKey(key);
 			// Stored as the integer value, not the member name, so renaming enum members keeps
 			// saved files readable while renumbering them does not.
 			XmlHelper.AddElement(xmlOut, key, Convert.ToInt32(value));
@@ -151,6 +190,7 @@
 
 		public override void VisitSubSettings(string key, Settings subSettings)
 		{
+			ClaimKey(key);
 			xmlOut.WriteStartElement(key);
 			subSettings.SaveToXml(xmlOut);
 			xmlOut.WriteEndElement();
@@ -159,7 +199,9 @@
 		public override void WriteList(string listKey, string elementKey, System.Collections.Generic.IEnumerable<Settings> list)
 		{
 			// Each item goes into its own elementKey element inside listKey; on load, ReadList
-			// takes every child of listKey as one item.
+			// takes every child of listKey as one item. Only listKey is claimed, since elementKey
+			// repeats on purpose once per item.
+			ClaimKey(listKey);
 			xmlOut.WriteStartElement(listKey);
 			foreach (var element in list)
 			{
